Subscribers to the import discount line's change notifications can see states the line is meant to forbid. When a positive rate replaces a positive per-quantity amount, or the reverse, the first notification goes out while both are still positive. Assigning null to Product or BaseData first announces the null, then announces a replacement.

The line should already obey its own rules whenever anyone is notified, so handlers never act on a bad value. Discount notifications should keep their names and order. A null assignment should produce one notification instead of two. Final values must stay as they are.

The class promises two things about its data: Product and BaseData are never null, and DiscRate and DiscPerQty are never both positive. Today neither promise is kept by the setters. Each one writes the raw value into its field and calls FirePropertyChanged, and that helper raises the event first and only then looks at the property name to repair whatever is wrong. The rules hold once the setter returns, but not while the subscribers run.

Take a line with DiscPerQty at 20 and set DiscRate to 5. Under the present lines the field becomes 5 and the DiscRate notification goes out with the pair at 5 and 20, which is exactly the combination the rule forbids. Only afterwards does the helper assign DiscPerQty to 0, which raises a second notification with the pair at 5 and 0. A handler that computes something from both values on the first notification works with a state that should not exist.

The null case has the same shape. Setting Product to null stores null, raises the Product notification while the property really is null, and then assigns a new CommonMstData through the setter, which raises Product again. A handler that reads a member of Product on the first call fails with a null reference, even though the class means to shield it from that. BaseData behaves identically.

There is a second consequence of repairing after the fact. If a subscriber throws, the code after the raise never runs, so the line is left with a null Product or with both discount values positive. The invariants therefore depend on every listener behaving well. That is the wrong way round: the object should settle its own state first and tell others about it second.

So I want the rules in the setters, ahead of the notification. For Product and BaseData that is a null-coalescing assignment to a new CommonMstData. Setting Product to null then stores the replacement straight away and raises one Product notification, with a usable object behind it. The separate announcement of the null disappears, and that is a difference a listener counting events would notice. I consider it part of the goal, since that first event only ever announced a value that was about to be thrown away.

For the two discount values the logic is symmetrical, so I prefer one private method, SetDiscount, that takes the field being set and the opposite field by reference, together with both property names. It stores the value, clears the other field when the value is above 0, and then notifies. With the same starting point of 20 and a new DiscRate of 5, both fields are settled at 5 and 0 before anything is raised; DiscRate is announced first and DiscPerQty second, and both handlers read 5 and 0. Writing the same steps out in each setter would work too, but then two copies of the rule could drift apart.

I considered leaving the rules in FirePropertyChanged and merely moving the raise below them. That fixes what subscribers see of the values, but it does so by recursion: clearing DiscPerQty through its property would raise DiscPerQty before DiscRate, reversing today's order, and a null Product would still be announced twice. Writing the fields directly avoids both problems. It also leaves the helper with a single job, and nothing in it has to branch on property names any more.

Some details need to stay exactly as they are. The comparison is strictly above 0, so setting DiscRate to 0 or to a negative number leaves an existing DiscPerQty of 20 alone and raises only DiscRate. A positive value announces the opposite property even if that was already 0, because today's code assigns it unconditionally in that case; I keep this instead of adding a test for an actual change. I decide on the second notification from the incoming value and not from the field read back afterwards, because a handler may change the field in between, while the clearing of the other side has already happened and still has to be announced.

Callers need no change. The view model holds these lines in an observable collection, assigns Product from a lookup by item id, and writes a name straight onto the BaseData of a fresh line, so it relies on both being non-null. That lookup probably can come back empty, and the line then still ends up with an empty CommonMstData. The comments do need attention: the header credits the notification helper with the rules, and the remarks on the event and on the helper describe repairs that happen after raising.

A test should subscribe to the event and record both discount values at each notification, not just at the end. Going from an amount of 20 to a rate of 5 should give DiscRate then DiscPerQty, each seen with 5 and 0, and the mirrored case should give the reverse names. A null Product should give one notification with a non-null value, and likewise for BaseData. Zero and negative inputs should leave the other value in place. One case with a throwing handler is worth having, since it pins the state being settled beforehand.

@@ -1,8 +1,8 @@
 /*
  * Holds one editable discount line for import, made of a product, a base record, a quantity, an
  * effective date and either a rate or a per-quantity amount, with a change notification on every
- * set. The notification helper keeps Product and BaseData non-null and stops DiscRate and
- * DiscPerQty from both being positive.
+ * set. The setters keep Product and BaseData non-null and stop DiscRate and DiscPerQty from
+ * both being positive, and they do so before any subscriber is notified.
  */
 using System;
 using System.ComponentModel;
@@ -30,24 +30,41 @@
         public CommonMstData Product
         {
             get { return product; }
-            set { product = value; FirePropertyChanged("Product"); }
+            set { product = value ?? new CommonMstData(); FirePropertyChanged("Product"); }
         }
         public DateTime EffectiveFrom { get => effectiveFrom; set { effectiveFrom = value; FirePropertyChanged("EffectiveFrom"); } }
-        public decimal DiscPerQty { get => discPerQty; set { discPerQty = value; FirePropertyChanged("DiscPerQty"); } }
-        public decimal DiscRate { get => discRate; set { discRate = value; FirePropertyChanged("DiscRate"); } }
+        public decimal DiscPerQty { get => discPerQty; set { SetDiscount(ref discPerQty, ref discRate, value, "DiscPerQty", "DiscRate"); } }
+        public decimal DiscRate { get => discRate; set { SetDiscount(ref discRate, ref discPerQty, value, "DiscRate", "DiscPerQty"); } }
         public int Qty { get => qty; set { qty = value; FirePropertyChanged("Qty"); } }
-        public CommonMstData BaseData { get => baseData; set { baseData = value; FirePropertyChanged("BaseData"); } }
+        public CommonMstData BaseData { get => baseData; set { baseData = value ?? new CommonMstData(); FirePropertyChanged("BaseData"); } }
 
         /// <summary>
-        /// Starting with an empty delegate means the event is never null, so the null replacement
-        /// and the rate/amount rule below always run, even with no outside subscriber.
+        /// Settles both fields before notifying: setting DiscRate to 5 sets DiscPerQty to 0, then
+        /// raises DiscRate and DiscPerQty in that order. Zero or negative values leave the other
+        /// field untouched and raise only their own notification.
+        /// </summary>
+        private void SetDiscount(ref decimal target, ref decimal other, decimal value, string targetName, string otherName)
+        {
+            target = value;
+            if (value > 0)
+            {
+                other = 0;
+            }
+            FirePropertyChanged(targetName);
+            if (value > 0)
+            {
+                FirePropertyChanged(otherName);
+            }
+        }
+
+        /// <summary>
+        /// Starting with an empty delegate means the event is never null. The null replacement and
+        /// the rate/amount rule do not depend on it; the setters apply them before it is raised.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged = delegate { };
         /// <summary>
-        /// After raising the event it applies the rules: setting DiscRate to 5 sets DiscPerQty to
-        /// 0, which raises its own notification and stops there because 0 is not above 0. Zero or
-        /// negative values leave the other field untouched, and a null Product or BaseData becomes
-        /// a new CommonMstData.
+        /// Only raises the event. Callers settle the fields first, so a subscriber never reads a
+        /// null Product or BaseData, or a rate and an amount that are both positive.
         /// </summary>
         private void FirePropertyChanged(String propertyName)
         {
@@ -56,34 +73,6 @@
                 if (!string.IsNullOrEmpty(propertyName))
                 {
                     PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-                    if (propertyName.Equals("Product"))
-                    {
-                        if (this.Product == null)
-                        {
-                            this.Product = new CommonMstData();
-                        }
-                    }
-                    else if (propertyName == "BaseData")
-                    {
-                        if (this.BaseData == null)
-                        {
-                            this.BaseData = new CommonMstData();
-                        }
-                    }
-                    else if (propertyName == "DiscRate")
-                    {
-                        if (DiscRate > 0)
-                        {
-                            DiscPerQty = 0;
-                        }
-                    }
-                    else if (propertyName == "DiscPerQty")
-                    {
-                        if (DiscPerQty > 0)
-                        {
-                            DiscRate = 0;
-                        }
-                    }
                 }
             }
         }
